A handler that paints a scroll bar's arrow button gets the button's bounds and the arrow's direction, but nothing about the arrow itself. Without a skin image, each handler must work out its own triangle for all four directions. The paint arguments should offer a ready arrow shape: centred in the button, pointing the right way, its base half the button's shorter side by default and its depth half the base. Handlers should be able to read its bounds and corners, change its proportion (above zero, up to one; anything else refused), and fill it with their own brush. Existing painting must stay unchanged.

The arguments object carries a drawing surface, the button's rectangle, an interaction state, an arrow direction and the bar's orientation. Its constructor copies these into fields and does nothing more. That is enough for a painter that already has a picture of an arrow. It is not enough for one that has to draw the arrow, because the object says where the button is and which way the arrow points but never where the arrow goes.

The two scroll bar controls get by because they paint the arrow from an image held by the current skin, using the surface and the rectangle from these arguments. A handler without such an image has to find the shorter side, choose a proportion, centre the shape, swap its width and height for horizontal arrows and order the corners by direction. Every input to that calculation already sits in this object, so the calculation belongs here.

I want the shape computed on demand, not stored at construction. The header comment says a handler may adjust the rectangle or state before drawing, and a layout fixed in the constructor would go stale as soon as someone replaced the rectangle or the direction. Reading both fields inside the getter means the shape always follows the current values. The only new state is the proportion, a float that the constructor sets to a default of 0.5.

A proportion suits this better than a pixel size. A fixed size would look right on one bar width and spill out of a narrower one, and it would not follow a rectangle the handler has shrunk. I restrict the value to above zero and up to one. At one the base equals the shorter side and the shape still fits; beyond that it would leave the button, and at zero there is nothing to draw. I write the check as the negation of the accepted range so that NaN is refused too, with ArgumentOutOfRangeException.

GlyphRectangle takes the shorter side times the scale as the base and half of that as the depth. For Up and Down the base runs along the width; for Left and Right it runs along the height. I decide this from the arrow direction and not from the orientation, because the direction is what determines the shape. Nothing in the constructor forces the two to agree, so relying on orientation could produce a squashed arrow when they differ.

Take a button at the origin, 16 by 16, pointing Down. Today the object hands back that rectangle and that direction and the handler does the rest. With the new members the base is 8 and the depth 4, so the bounds are X 4, Y 6, width 8, height 4, and the corners are (4, 6), (12, 6) and (8, 10). The tip is at the bottom, with six units of space above the shape and six below it.

A button that is neither square nor at the origin tests the centring better. With X 100, Y 0, width 17, height 12 and direction Right, the shorter side is 12, so the base is 6 and the depth 3. The bounds come out as X 107, Y 3, width 3, height 6, and the corners are (107, 3), (107, 9) and (110, 6). A 15-pixel button gives a base of 7.5, which is why I use RectangleF and PointF; rounding to integers would push the shape off centre by part of a pixel.

Fractional corners only look right if the surface is set up for them. The fill therefore uses anti-aliasing and a half-pixel offset, so that the coordinates line up with pixel edges and the triangle does not drift down and to the right. The surface is only borrowed, though, and whatever paints next should not inherit those modes. I save the graphics state before changing anything and restore it in a finally block, so the caller's settings come back even if the fill throws, for instance on a null brush. This needs the System.Drawing.Drawing2D namespace, which comes from the same library the file already uses.

I keep the corners available separately from the fill. A handler may want to outline the arrow, build a path from it or shift it by a pixel for a pressed look, and it should not have to repeat the geometry to do so. I leave colour entirely to the brush the handler supplies. Choosing colours from the control state would mean making up a palette here, and appearance on these bars is decided by the skin.

Compatibility is simple. The constructor keeps its five parameters in the same order, so code that builds these arguments still compiles, and the existing properties keep their types. Nothing draws the new shape by itself, so the two bars go on painting their skin images exactly as they do now. A direction value outside the four named ones lands in the default branch and is treated as Right, which matches the bounds, since those use the horizontal layout for anything that is not Up or Down.

Two comments need attention. The header says every value comes through the constructor, which stops being true once the proportion starts from a default, so I reword it and mention the arrow shape there. The comment on Dispose says the surface reference is null afterwards, so filling the shape has to happen before disposal, and I say so. The bounds and corners need no surface, so they can still be read after that point.

Tests should pin down the two worked examples, plus Up and Left with the tip at the top and at the left. They should check that replacing the rectangle or the direction after construction moves the shape, that a scale of 1 gives a base equal to the shorter side, and that 0, a negative number, 1.5 and NaN are all refused while the previous scale stays in place. One more test should fill the arrow on a bitmap and confirm that the smoothing and pixel offset modes afterwards are the ones set beforehand.

@@ -1,13 +1,15 @@
 /*
  * Carries what a custom scroll bar's arrow-button painter needs: the drawing surface, the button's
  * bounds, its interaction state, which way the arrow points and the bar's orientation. Every value
- * is supplied through the constructor and can be replaced through a settable property, so a
- * handler may adjust the rectangle or state before drawing.
+ * is supplied through the constructor, except the glyph scale, which starts at a default, and can
+ * be replaced through a settable property, so a handler may adjust the rectangle or state before
+ * drawing. From these values it also lays out, and can fill, a plain triangular arrow glyph.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using BRIRITOR.UStyle.Model;
 namespace BRIRITOR.UStyle.ControlEx
@@ -26,6 +28,11 @@
 		private ControlStates m_ControlState;
 		private ArrowDirection m_ArrowDirection;
 		private Orientation m_Orientation;
+		private const float DefaultGlyphScale = 0.5f;
+		/// <summary>
+		/// Base of the arrow glyph as a share of the button's shorter side.
+		/// </summary>
+		private float m_GlyphScale;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScrollBarArrowPaintEventArgs(Graphics g, Rectangle arrowRect, ControlStates controlState, ArrowDirection arrowDirection, Orientation orientation)
 		{
@@ -34,6 +41,7 @@
 			m_ControlState = controlState;
 			m_ArrowDirection = arrowDirection;
 			m_Orientation = orientation;
+			m_GlyphScale = DefaultGlyphScale;
 		}
 		public Graphics Graphics
 		{
@@ -59,6 +67,26 @@
 			set
 			{
 				m_ArrowRect = value;
+			}
+		}
+		/// <summary>
+		/// Base of the arrow glyph as a share of the button's shorter side, above 0 and up to 1.
+		/// </summary>
+		public float GlyphScale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_GlyphScale;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (!(value > 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_GlyphScale = value;
 			}
 		}
 		public ControlStates ControlState
@@ -87,6 +115,21 @@
 				m_ArrowDirection = value;
 			}
 		}
+		/// <summary>
+		/// Bounds of the arrow glyph, centred in ArrowRectangle. Its depth is half its base.
+		/// </summary>
+		public RectangleF GlyphRectangle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				float length = Math.Min(m_ArrowRect.Width, m_ArrowRect.Height) * m_GlyphScale;
+				bool vertical = m_ArrowDirection == ArrowDirection.Up || m_ArrowDirection == ArrowDirection.Down;
+				float width = vertical ? length : length / 2f;
+				float height = vertical ? length / 2f : length;
+				return new RectangleF(m_ArrowRect.X + (m_ArrowRect.Width - width) / 2f, m_ArrowRect.Y + (m_ArrowRect.Height - height) / 2f, width, height);
+			}
+		}
 		public Orientation Orientation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,8 +144,48 @@
 			}
 		}
 		/// <summary>
+		/// Corners of the arrow glyph: the two ends of its base, then the tip.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PointF[] GetGlyphPoints()
+		{
+			RectangleF glyph = GlyphRectangle;
+			float centerX = glyph.X + glyph.Width / 2f;
+			float centerY = glyph.Y + glyph.Height / 2f;
+			switch (m_ArrowDirection)
+			{
+				case ArrowDirection.Up:
+					return new PointF[] { new PointF(glyph.Left, glyph.Bottom), new PointF(glyph.Right, glyph.Bottom), new PointF(centerX, glyph.Top) };
+				case ArrowDirection.Down:
+					return new PointF[] { new PointF(glyph.Left, glyph.Top), new PointF(glyph.Right, glyph.Top), new PointF(centerX, glyph.Bottom) };
+				case ArrowDirection.Left:
+					return new PointF[] { new PointF(glyph.Right, glyph.Top), new PointF(glyph.Right, glyph.Bottom), new PointF(glyph.Left, centerY) };
+				default:
+					return new PointF[] { new PointF(glyph.Left, glyph.Top), new PointF(glyph.Left, glyph.Bottom), new PointF(glyph.Right, centerY) };
+			}
+		}
+		/// <summary>
+		/// Fills the arrow glyph with the given brush and leaves the Graphics settings as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawGlyph(Brush brush)
+		{
+			GraphicsState state = m_Graphics.Save();
+			try
+			{
+				m_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				m_Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				m_Graphics.FillPolygon(brush, GetGlyphPoints());
+			}
+			finally
+			{
+				m_Graphics.Restore(state);
+			}
+		}
+		/// <summary>
 		/// Nulls the Graphics reference without disposing the object, so whoever created it still
-		/// owns it and must release it. The Graphics property returns null afterward.
+		/// owns it and must release it. The Graphics property returns null afterward, so DrawGlyph
+		/// has to be called before this.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
